Numbers stored as text with Persian or Arabic-Indic digits are treated as unparsable, so they don't count when the next number is worked out, and a number already in use may be handed out again. Such values should count like the same number in ordinary digits.

For any value that is not one of the numeric types, the conversion formats it as a string, trims it and hands it to long.TryParse with NumberStyles.Integer and the invariant culture. That parser accepts only the digits 0 to 9. A text value such as "۱۲۰" is a perfectly good whole number to the person who typed it, yet the parse returns false, exactly as it does for a word. The code that asks for the next number probably just passes over a value that fails to convert, so the largest number in use can be missed. Inventory issue numbering, for one, takes its next number within a financial year through GetNextInt64, so a repeated number there would be a real nuisance.

I want to translate the digits just before the parse and leave the parse itself alone. Passing a Persian culture to TryParse would not help, because integer parsing does not take its digits from the culture. Accepting looser number styles would let in separators and decimals, which the comment deliberately rules out. Mapping the two ranges explicitly, U+06F0 to U+06F9 and U+0660 to U+0669, keeps the change limited to digits people really type in this setting.

With the present lines "۱۲۰" gives false and a result of 0; with the new ones it becomes "120" and gives true with 120. " ٤٢ " is trimmed and gives 42, and a value mixing both digit kinds with ordinary ones works too. "12.0" and "1,000" still fail, since every other character passes through untouched, and so does "۱۲/۳". An empty string stays empty and still fails.

The visible effect is that the next number can come out higher than today where such text exists, which is the point. A test should pin one value in each digit range, a mixed one, a signed one, and the rejected forms. The comment above the parse has to mention the extra digits as well.

@@ -159,9 +159,9 @@
 
                 // Any other type, such as a text column, is formatted invariantly and parsed with
                 // an optional sign and surrounding whitespace only. So " 42 " parses, while "12.0"
-                // and "1,000" fail.
+                // and "1,000" fail. Persian and Arabic-Indic digits count as 0 to 9.
                 string textValue = Convert.ToString(value, CultureInfo.InvariantCulture);
-                return long.TryParse((textValue ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                return long.TryParse(ToAsciiDigits((textValue ?? string.Empty).Trim()), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
             }
             catch (OverflowException)
             {
@@ -184,6 +184,22 @@
         private static string EscapeIdentifier(string value)
         {
             return (value ?? string.Empty).Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Rewrites Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits as 0 to 9,
+        /// the only digits long.TryParse accepts. Every other character is kept.
+        /// </summary>
+        private static string ToAsciiDigits(string value)
+        {
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char current = characters[i];
+                if (current >= '\u06F0' && current <= '\u06F9') characters[i] = (char)('0' + (current - '\u06F0'));
+                else if (current >= '\u0660' && current <= '\u0669') characters[i] = (char)('0' + (current - '\u0660'));
+            }
+            return new string(characters);
         }
     }
 
